The cross-hair tips on the time-line chart are not drawn cleanly. Each tip paints its background over its own outline, so the box loses its border along the top and left. The percent tip on the right axis is also sized for the price text instead of the percentage, so a low-priced stock with a large move gets a box too narrow for its figure. Every tip, in both keyboard and mouse mode, should show a complete border, and the percent box should fit its own text. Positions, wording and colours must stay as they are.

The tips on the axes are small boxes with a background, an outline and a line of text. There are six of them: a time box, a value box and a percent box for keyboard mode, and the same three for mouse mode. Two things are wrong with how they are painted, and both sit in the same few statements, so I want to treat them together.

The first problem is paint order. Each box calls DrawRectangle, then FillRectangle with tipBackgroundBrush, then DrawString, all on the same rectangle. In GDI+ a fill of a given rectangle starts at its left and top coordinates and stops short of the right and bottom ones, while DrawRectangle puts its lines on all four coordinates. The fill therefore lands on the top and left lines of the outline and mostly misses the other two.

To put numbers on that, take a box at x 10, y 20 that is 40 wide and 14 high, with no anti-aliasing. The outline occupies columns 10 and 50 and rows 20 and 34. The fill covers columns 10 to 49 and rows 20 to 33. What survives is the line at column 50 and the line at row 34, an L shape instead of a frame. With anti-aliasing on, the top and left lines are probably only half hidden, which still looks uneven.

The second problem concerns only the percent box. Both modes measure the formatted percentage into sLen2 and then never use it. The rectangle is built from sLen1, which in keyboard mode is the measured size of the price string tipStr1 and in mouse mode that of leftStr. The percentage is then drawn into a box sized for a different piece of text.

A concrete case: the previous close is 9.00 and the price is 9.90. Then k is 0.10 and the text is "10.00%" under a culture that prints no space before the sign. If the price is formatted to two decimals, it reads "9.90". Today a six-character string goes into a rectangle measured for four. DrawString with a layout rectangle wraps what does not fit, and the second line falls below a box that is only one line high, so the end of the figure is lost or cut. With the percentage measured for itself, the box is wide enough for all six characters.

The opposite case is harmless but untidy. With a previous close of 3200.00 and a price of 3250.00, k is 0.015625 and the text is "1.56%", while the price text has seven characters. The box currently has blank space after the percentage; sized from its own text, it closes up around the five characters.

The smallest correction would be to swap two statements in six places and replace sLen1 with sLen2 in two. I prefer not to do that. The order of fill and outline is exactly the kind of detail that has been repeated wrongly six times, and leaving six copies means the next tip can bring the mistake back. One private method, DrawTipBox, takes the text, the text brush and the rectangle and does fill, outline, text in that order. Every box goes through it.

For the percentage I add a second private method, DrawPercentTip, which formats the absolute value once, measures that string, picks the colour and hands the result to DrawTipBox. The present code repeats the same format call inside a three-way colour branch in both modes. Having a single string that is both measured and drawn means the size and the content cannot drift apart again, which is the root of the second problem.

Positions stay where they are. The time, price and value rectangles are still computed at the call sites and passed through untouched. In keyboard mode the percent box keeps its left edge at WorkSpace.Right of the TimeLine panel, and its top can be taken from rect1.Y, because the price box and the percent box are given the same CoordinateValueToPanelValue result today. In mouse mode the top remains crossCurvePoint.Key.Y.

Colours stay as well: red above zero, white at zero, green below, and the sign is still carried by colour alone because Math.Abs is applied before formatting. I use the stock Brushes for these three, which are the same solid colours as the SolidBrush objects created now. The outline still comes from tipFontBrush. One keyboard box asks for a 0.1 wide pen where the others use the default width; GDI+ draws so thin a pen at about one pixel anyway, so using the default width everywhere should make no visible difference.

The border pen is created inside DrawTipBox, so I wrap it in a using block. Disposing a pen built from a brush does not dispose the brush, so tipFontBrush remains usable for the text that follows and for later paints.

One side effect is worth checking on screen. When the percentage is longer than the price, the box becomes wider than it is now and reaches further to the right of the work space. That margin probably has room for the axis labels and so for a similar percentage, but it should be looked at with a low-priced stock near a ten percent move. If it did run out of room, the margin would be the thing to adjust, not the box.

Nothing changes for the code that paints the chart. The chart's paint code calls DrawAxisTip with the Graphics right after DrawCrossCurve, and that signature and order are untouched. The comment at the head of the file says that all five methods read the shared state listed there, which would be inaccurate once there are two helpers, so that sentence needs rewording. The comments that describe the old paint order and the borrowed size have to change for the same reason.

A check should render to a Bitmap and look at pixels. For each box, in both modes, the top, left, right and bottom edges should all carry the outline colour, at least where no text touches them. For the percent box, the width should match MeasureString of the percentage: once with 9.90 against 9.00, once with 3250.00 against 3200.00. A rise, a fall and an unchanged price should still come out red, green and white, and with preClosePrice at zero no percent box should appear.

@@ -1,7 +1,8 @@
 /*
  * Draws the overlay layer of an intraday time-line chart on a GDI+ Graphics: the cross-hair lines,
  * the boxed time, value and percent tips on the axes, the 30-minute vertical grid, the title
- * strings of each panel, and the indicator menu tabs. All five methods read shared state of the
+ * strings of each panel, and the indicator menu tabs. DrawTipBox and DrawPercentTip paint the tip
+ * boxes for DrawAxisTip. The five overlay methods read shared state of the
  * partial class: chartPanels keyed by panel name, crossCurveIndex, isKeyDown, preClosePrice and
  * the trend unit collections. The cross-hair position comes from the "TimeLine" series point at
  * crossCurveIndex when isKeyDown is set, and from GetCrossCurvePoint otherwise. DrawAxisTip clears
@@ -63,11 +64,7 @@
                 // The box's right edge is placed at the cross-hair x, so the label sits just left
                 // of the vertical line, directly under the panel's work space.
                 RectangleF rect = new RectangleF(new PointF(posy - sLen.Width, panel.WorkSpace.Bottom), new SizeF(sLen.Width, sLen.Height));//<<<画布左上角位置，约束高宽>>>
-                // Outline, background and text are drawn in that order into the same rectangle;
-                // the fill is painted after the outline.
-                graphics.DrawRectangle(new Pen(tipFontBrush, 0.1f), rect.X, rect.Y, rect.Width, rect.Height);
-                graphics.FillRectangle(tipBackgroundBrush, rect);
-                graphics.DrawString(tipStr, tipFont, tipFontBrush, rect);
+                DrawTipBox(graphics, tipStr, tipFontBrush, rect);
 
                 //TimeLine
                 string codeType = Convert.ToString(correspondingStockCodeInfo.CodeType, 16).ToUpper();
@@ -84,9 +81,7 @@
                     RectangleF(new PointF(chartPanels["TimeLine"].LeftSpace - sLen1.Width,
                         CoordinateValueToPanelValue(chartPanels["TimeLine"], chartPanels["TimeLine"].TrendLineSeriesList[0].TrendLinePoints[crossCurveIndex].Data)), new SizeF(sLen1.Width, sLen1.Height));//<<<画布左上角位置，约束高宽>>>
 
-                graphics.DrawRectangle(new Pen(tipFontBrush), rect1.X, rect1.Y, rect1.Width, rect1.Height);
-                graphics.FillRectangle(tipBackgroundBrush, rect1);
-                graphics.DrawString(tipStr1, tipFont, tipFontBrush, rect1);
+                DrawTipBox(graphics, tipStr1, tipFontBrush, rect1);
 
                 // The percent tip needs a known previous close; the check also keeps the division
                 // below from dividing by zero.
@@ -97,29 +92,9 @@
                     // Only the absolute value is printed, so the colour alone carries the sign.
                     decimal k = (chartPanels["TimeLine"].TrendLineSeriesList[0].TrendLinePoints[crossCurveIndex].Data -
                         preClosePrice) / preClosePrice;
-                    SizeF sLen2 = graphics.MeasureString(string.Format("{0:P}", Math.Abs(k)), tipFont);
                     // The percent box starts at the right edge of the TimeLine work space, at the
-                    // same y as the price box on the left. Its size is taken from the price text
-                    // measurement.
-                    rect1 = new RectangleF(new PointF(chartPanels["TimeLine"].WorkSpace.Right,
-                            CoordinateValueToPanelValue(chartPanels["TimeLine"], chartPanels["TimeLine"].TrendLineSeriesList[0].TrendLinePoints[crossCurveIndex].Data)), new SizeF(sLen1.Width, sLen1.Height));//<<<画布左上角位置，约束高宽>>>
-
-                    graphics.DrawRectangle(new Pen(tipFontBrush), rect1.X, rect1.Y, rect1.Width, rect1.Height);
-                    graphics.FillRectangle(tipBackgroundBrush, rect1);
-                    // Red marks a rise above the previous close, white no change, and green a
-                    // fall.
-                    if (k > 0)
-                    {
-                        graphics.DrawString(string.Format("{0:P}", Math.Abs(k)), tipFont, new SolidBrush(Color.Red), rect1);
-                    }
-                    else if (k == 0)
-                    {
-                        graphics.DrawString(string.Format("{0:P}", Math.Abs(k)), tipFont, new SolidBrush(Color.White), rect1);
-                    }
-                    else
-                    {
-                        graphics.DrawString(string.Format("{0:P}", Math.Abs(k)), tipFont, new SolidBrush(Color.Green), rect1);
-                    }
+                    // same y as the price box on the left. Its size comes from the percent text.
+                    DrawPercentTip(graphics, k, chartPanels["TimeLine"].WorkSpace.Right, rect1.Y);
                 }
                 // The flag is cleared so the next paint falls back to mouse mode unless a key sets
                 // it again.
@@ -141,9 +116,7 @@
                 tipStr = string.Format("{0:MM-dd HH:mm}", CrossCurveIndexToDateTime(crossCurveIndex));
                 SizeF sLen = graphics.MeasureString(tipStr, tipFont);
                 RectangleF rect = new RectangleF(new PointF(posy - sLen.Width, panel.WorkSpace.Bottom), new SizeF(sLen.Width, sLen.Height));//<<<画布左上角位置，约束高宽>>>
-                graphics.DrawRectangle(new Pen(tipFontBrush), rect.X, rect.Y, rect.Width, rect.Height);
-                graphics.FillRectangle(tipBackgroundBrush, rect);
-                graphics.DrawString(tipStr, tipFont, tipFontBrush, rect);
+                DrawTipBox(graphics, tipStr, tipFontBrush, rect);
 
                 //Left
                 string leftStr = string.Empty;
@@ -167,9 +140,7 @@
                 RectangleF rect1 = new
                     RectangleF(new PointF(panel.LeftSpace - sLen1.Width, crossCurvePoint.Key.Y), new SizeF(sLen1.Width, sLen1.Height));//<<<画布左上角位置，约束高宽>>>
 
-                graphics.DrawRectangle(new Pen(tipFontBrush), rect1.X, rect1.Y, rect1.Width, rect1.Height);
-                graphics.FillRectangle(tipBackgroundBrush, rect1);
-                graphics.DrawString(leftStr, tipFont, tipFontBrush, rect1);
+                DrawTipBox(graphics, leftStr, tipFontBrush, rect1);
 
                 //添加右坐标轴内容
                 if (preClosePrice != 0)
@@ -181,29 +152,62 @@
                         // The formula is the same as in keyboard mode, but it uses the price under
                         // the mouse rather than a data point.
                         decimal k = (PanelValueToCoordinateValue(crossCurvePoint.Key.Y) - preClosePrice) / preClosePrice;
-                        SizeF sLen2 = graphics.MeasureString(string.Format("{0:P}", Math.Abs(k)), tipFont);
                         // The box is placed at the right edge of the TimeLine work space at the
-                        // mouse y, using the size measured for the left box.
-                        rect1 = new
-                         RectangleF(new PointF(chartPanels["TimeLine"].WorkSpace.Right, Convert.ToSingle(crossCurvePoint.Key.Y)), new SizeF(sLen1.Width, sLen1.Height));//<<<画布左上角位置，约束高宽>>>
-
-                        graphics.DrawRectangle(new Pen(tipFontBrush), rect1.X, rect1.Y, rect1.Width, rect1.Height);
-                        graphics.FillRectangle(tipBackgroundBrush, rect1);
-                        if (k > 0)
-                        {
-                            graphics.DrawString(string.Format("{0:P}", Math.Abs(k)), tipFont, new SolidBrush(Color.Red), rect1);
-                        }
-                        else if (k == 0)
-                        {
-                            graphics.DrawString(string.Format("{0:P}", Math.Abs(k)), tipFont, new SolidBrush(Color.White), rect1);
-                        }
-                        else
-                        {
-                            graphics.DrawString(string.Format("{0:P}", Math.Abs(k)), tipFont, new SolidBrush(Color.Green), rect1);
-                        }
+                        // mouse y, and its size comes from the percent text.
+                        DrawPercentTip(graphics, k, chartPanels["TimeLine"].WorkSpace.Right, Convert.ToSingle(crossCurvePoint.Key.Y));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 画带边框的提示框
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="text"></param>
+        /// <param name="textBrush"></param>
+        /// <param name="rect"></param>
+        private void DrawTipBox(Graphics graphics, string text, Brush textBrush, RectangleF rect)
+        {
+            // The background goes down first. Painted after the outline, it would cover the top
+            // and left border lines, which lie on the rectangle's own x and y.
+            graphics.FillRectangle(tipBackgroundBrush, rect);
+            using (Pen borderPen = new Pen(tipFontBrush))
+            {
+                graphics.DrawRectangle(borderPen, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            graphics.DrawString(text, tipFont, textBrush, rect);
+        }
+
+        /// <summary>
+        /// 画涨跌幅提示框
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="change"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        private void DrawPercentTip(Graphics graphics, decimal change, float left, float top)
+        {
+            // The same string is measured and drawn, so the box always fits its text.
+            string percentStr = string.Format("{0:P}", Math.Abs(change));
+            SizeF sLen = graphics.MeasureString(percentStr, tipFont);
+            RectangleF rect = new RectangleF(new PointF(left, top), new SizeF(sLen.Width, sLen.Height));
+
+            // Red marks a rise above the previous close, white no change, and green a fall.
+            Brush percentBrush;
+            if (change > 0)
+            {
+                percentBrush = Brushes.Red;
+            }
+            else if (change == 0)
+            {
+                percentBrush = Brushes.White;
+            }
+            else
+            {
+                percentBrush = Brushes.Green;
+            }
+            DrawTipBox(graphics, percentStr, percentBrush, rect);
         }
 
         /// <summary>
